The Facebook and Google rewarded-video result handlers repeat the same forwarding rules line for line. Only the network-specific base call in the middle differs. Any future change to how completion, success or close reaches the game has to be made twice and could drift between networks. The rule should live in one place, and both networks must keep giving the game exactly the same sequence of codes as today.

FVideoCallBack and MobVideoCallBack share one ordering rule. If the code is 2 and a video callback is registered, the game's videoAdsCallBack gets (2, mgs) first. Then the network's own base handler runs: FVideoCall for Facebook, MobVideoCall for Google. After that, code 0 or code 3 is passed to the game. A failure (1) goes only to the base handler, which may lead to LoadVideoFaied. The two methods differ only in which base handler they call and in spacing around the operators. The comment that explains the ordering sits on the Facebook copy, so a reader of the Google copy has to guess that it follows the same rule.

I want one private helper that takes the code, the message and the network-specific step. Both public entry points stay, with their names and signatures unchanged. FaceBookAdScript calls FVideoCallBack with codes 1 and 2 and GoogleAdScript calls MobVideoCallBack with codes 0, 1 and 2, so those names must stay as they are. For the network step I use UnityAction<int, string>, since UnityEngine.Events is already imported. I pass lambdas, (c, m) => FVideoCall(c, m) and (c, m) => MobVideoCall(c, m), rather than method groups. A lambda whose body is a call converts to a void delegate whatever the base method returns, so this does not depend on the exact signature of the base handlers. I considered a bool flag that picks the network, but it would put a branch inside the shared logic and tie the helper to exactly two networks. The delegate keeps the helper unaware of any network.

Order and null checks need care. The game callback must still be checked for null after the network step, exactly as now, in case the base handler replaces or clears it. The separate 0 and 3 branches, which pass the literals 0 and 3, become one condition, (code == 0 || code == 3), that passes code through. For those two values this sends the same number, and only one branch could ever match a given code, so nothing changes. Code 1, and any other value, still reaches only the base handler. The comment about ordering moves to the helper and now names both base handlers, so it stays true.

Two examples. Today, Google reporting (2, "Complete") makes the game receive (2, "Complete") and then runs MobVideoCall(2, "Complete"). With the helper, the delegate wraps MobVideoCall and the order is the same. Facebook reporting (3, mgs) today runs FVideoCall(3, mgs) and then sends (3, mgs) to the game. With the helper it runs the same FVideoCall step and then sends (3, mgs), because code is 3. A code of 1, such as "error: not Valid", never reaches the game directly under either version.

A test should drive both entry points with codes 0, 1, 2 and 3. It should record the order of the base-handler call and the game callback and check that they match what each network does now. It should also cover the case with no registered video callback, where only the base handler runs.

@@ -100,21 +100,7 @@
     }
     public void FVideoCallBack(int code, string mgs)
     {
-        // Completion (2) is forwarded before FVideoCall and success or close (0, 3) after it. A
-        // failure (1) goes only to FVideoCall, which may end up in LoadVideoFaied.
-        if (code == 2&&videoAdsCallBack!=null)
-        {
-            videoAdsCallBack(2, mgs);
-        }
-        FVideoCall(code, mgs);
-        if (code == 0&&videoAdsCallBack!=null)
-        {
-            videoAdsCallBack(0, mgs);
-        }
-        if (code == 3&&videoAdsCallBack!=null)
-        {
-            videoAdsCallBack(3, mgs);
-        }
+        ForwardVideoCallBack(code, mgs, (c, m) => FVideoCall(c, m));
     }
     public void MobCallBack(int code, string mgs)
     {
@@ -122,19 +108,7 @@
     }
     public void MobVideoCallBack(int code, string mgs)
     {
-        if (code == 2 && videoAdsCallBack != null)
-        {
-            videoAdsCallBack(2, mgs);
-        }
-        MobVideoCall(code, mgs);
-        if (code == 0 && videoAdsCallBack != null)
-        {
-            videoAdsCallBack(0, mgs);
-        }
-        if (code == 3 && videoAdsCallBack != null)
-        {
-            videoAdsCallBack(3, mgs);
-        }
+        ForwardVideoCallBack(code, mgs, (c, m) => MobVideoCall(c, m));
     }
 
     protected override void LoadInterstitialFailed(int code, string mgs)
@@ -204,6 +178,21 @@
                 return;
         }
     }
+    private void ForwardVideoCallBack(int code, string mgs, UnityAction<int, string> networkCall)
+    {
+        // Completion (2) is forwarded before the network call (FVideoCall or MobVideoCall) and
+        // success or close (0, 3) after it. A failure (1) goes only to the network call, which may
+        // end up in LoadVideoFaied.
+        if (code == 2 && videoAdsCallBack != null)
+        {
+            videoAdsCallBack(2, mgs);
+        }
+        networkCall(code, mgs);
+        if ((code == 0 || code == 3) && videoAdsCallBack != null)
+        {
+            videoAdsCallBack(code, mgs);
+        }
+    }
     protected override void LoadVideoFaied(int code,string mgs)
     {
         if (videoAdsCallBack != null)
